On the battle room list, a successful passcode search takes over the list, and nothing on the screen brings the earlier open rooms back. The header back button leaves the screen altogether, so a player who mistypes a passcode or changes their mind has to walk out just to see the open rooms again. While a search result is showing, that button should first return to the rooms listed before searching, from the top. This also applies after several searches in a row. With no search showing, it should leave as it does today.

When a passcode lookup succeeds, the callback calls `m_battleInfo.Import(result)`, stamps the passcode on every entry of `m_battleInfo.roomList`, and calls `Refresh()`. The rooms held before are not set aside anywhere in that step, so once the import has run the screen has nothing to go back to. Meanwhile `in_hit_btn_back` is wired straight to `Back`, the method that deals with `m_backCallback` and leaves. The only way out of a search result is therefore out of the screen.

The need is two small pieces of state handling: remember the open rooms just before the import, and let the header button use them. I keep them in `m_openRooms`, a list that is null whenever no search result is on display, so the same field serves as data and as flag. It has to be a fresh list and not a reference to `roomList`, because the import may well refill the existing list in place, and a shared reference would then hold the search result.

I could put the new check inside `Back` itself, but `Back` is also handed to `Utility.CheckRoomError` as the action for a failed request. If it sometimes only undid a search, an error on a second search would leave the player on a screen that the error handling means to close. `Back` is public as well, and anyone calling it expects to leave. So the button gets its own handler, `OnBackButton`, which either restores the rooms or passes on to `Back` unchanged.

Another way would be to ask the server again for the open rooms. The request used here takes a passcode, and what it answers without one would have to be checked first. Restoring what was already on the screen needs no request and cannot fail. The price is that the rooms are as old as the last fetch, which is already true of a list that a player leaves open for a while.

Take open rooms 11, 12 and 13 and a passcode that matches room 40. Assuming the import replaces the rooms, the list shows 40 alone. Today a tap on back leaves the screen. With the new handler, `m_openRooms` holds 11, 12 and 13, so the tap puts those three back into `roomList`, clears the field, refreshes and scrolls to the top. A second tap finds the field null and goes to `Back`. If the passcode matches nothing, the path is the same: the empty result is undone by one tap.

Consecutive searches need care. If a search for room 40 is followed by one for room 41, copying the rooms each time would save 40 as though it were the open list. The copy is therefore taken only while `m_openRooms` is null, so one tap returns to 11, 12 and 13 however many searches came between. The copy also sits inside the `m_lock == null` branch, so a failed lookup does not mark a search as showing.

A tap can also arrive while a further search is still waiting for its answer. I considered ignoring it while `m_lock` is set, but a lock that lingers would then leave the button dead. Without that guard the open rooms come back at once, and if the answer then succeeds it is treated as a new search: the restored rooms are copied again and one more tap undoes it. That is consistent, if slightly chatty.

The boss list and the tutorial list both open this screen through `Create`, and neither has to change, since their way back still runs through `Back`. A test should pin down that back after one search restores the earlier rooms and keeps the screen up, that back after two searches restores the same rooms, that the next tap leaves, that back without any search leaves at once, and that a failed search still goes through `Back`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Screen listing the open rooms of one boss battle, with an entry for making a new room and a
-/// passcode search.
+/// passcode search. While a search result is shown, the header back button returns to the open
+/// rooms first and only then leaves the screen.
 /// </summary>
 public class UIBattleEntryList : MonoBehaviour, IBattleBossList
 {
@@ -52,6 +53,9 @@
     GameObject m_staminaPopupPrefab = null;
 
     protected UnityEngine.Object m_lock;
+
+    // The rooms listed before a passcode search; null while no search result is shown.
+    List<BattleRoomInfo> m_openRooms = null;
 
     public static UIBattleEntryList Create(GameObject prefab, BattleAreaInfo areaInfo, BattleInfo battleInfo, Action backCallback = null)
     {
@@ -100,7 +104,7 @@
         m_layout.GotoAndPlayMovie("kyojin_list_title", movie);
         m_layout.SetNumberMovie("_root.kyojin_list_title.rank_counter", m_battleInfo.rank);
         m_layout.SetNumberMovie("_root.kyojin_list_title.material_have_counter", (int)Work.userData.ticketGold);
-        m_layout.AddButtonReleaseHandler("in_hit_btn_back", Back);
+        m_layout.AddButtonReleaseHandler("in_hit_btn_back", OnBackButton);
 
         Update();
 
@@ -141,6 +145,45 @@
             m_layout.SetNumberMovie("_root.kyojin_list_title.current_hour", reamin.Hours);
             m_layout.SetNumberMovie("_root.kyojin_list_title.current_minute", reamin.Minutes);
         }
+    }
+
+    /// <summary>
+    /// Header back button: undoes a passcode search if one is shown, otherwise leaves the screen.
+    /// </summary>
+    void OnBackButton()
+    {
+        if (m_openRooms != null)
+        {
+            RestoreOpenRooms();
+            return;
+        }
+
+        Back();
+    }
+
+    /// <summary>
+    /// Remembers the open rooms before a search result replaces them.
+    /// </summary>
+    void KeepOpenRooms()
+    {
+        // With a search result already shown, roomList holds that result and not the open rooms.
+        if (m_openRooms == null)
+        {
+            m_openRooms = new List<BattleRoomInfo>(m_battleInfo.roomList);
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered open rooms back in place of the search result.
+    /// </summary>
+    void RestoreOpenRooms()
+    {
+        m_battleInfo.roomList.Clear();
+        m_battleInfo.roomList.AddRange(m_openRooms);
+        m_openRooms = null;
+
+        Refresh();
+        m_scrollList.ScrollTo(0);
     }
 
     public void Back()
@@ -274,6 +317,7 @@
                 m_lock = Utility.CheckRoomError(result, error, Back);
                 if (m_lock == null)
                 {
+                    KeepOpenRooms();
                     m_battleInfo.Import(result);
                     // Each fetched room keeps the passcode used to find it, for use when joining.
                     m_battleInfo.roomList.ForEach(i => i.password = passcode);
